The difficulty tooltip lists each basic level's stats as bare numbers, so choosing between neighbouring levels means holding two tooltips in your head and comparing them. This is especially awkward for the two hardest levels, which share most of their values. Players should see at a glance what a step up in difficulty changes. Each numeric stat should show its signed change against the next easier level, and stats that did not change should stay unmarked. The easiest level has nothing to compare against, and its tooltip should look exactly as it does today.

Today DifficultyDetails looks up the level's ordinal in DataForDifficulty and builds five localized lines. Four of them are numeric: income from basePlanetIncome, starting wealth, the happiness limit taken from unrest, and the ruins bonus. The fifth is the planet distribution line, which is localized straight from the ordinal. Each numeric value goes into Localization.LS as the only argument after the key and a null. The lines are joined with newlines, and TooltipLightComment is applied. No line refers to any other level, so a player hovering over a level learns its absolute values and nothing about how it relates to its neighbours.

The table itself shows why that matters. The doc comment on DataForDifficulty says higher ordinals lower income, starting wealth and ruins bonus while raising unrest. It also says ordinals 2 and 3 differ only in income and planet distribution. None of that is visible to the player, who has to compare tooltips by hand. A signed difference against the previous ordinal says it directly.

I'll keep the comparison narrow. The reference point is the next easier level, which is the entry at ordinal - 1. That matches how the doc comment describes the progression, and it gives a small, readable number. I also considered comparing every level against a fixed baseline such as ordinal 1. That makes the hardest level's tooltip noisy, and the baseline itself would show nothing. Showing the full range across all levels would mean several numbers per line. The previous-ordinal comparison answers the question a player actually has while stepping through the selector: what gets worse if I go one step harder.

The planet distribution line keeps its current form. It is a localized label picked by ordinal, not a number, so a signed difference would be meaningless there. The other four lines each go through a small helper that formats the stat with the same LS call as today and then may append a suffix. The suffix is " (+n)" or " (-n)" and is built from the difference value minus easier value. I format it with "+0;-0" and the invariant culture so the sign is always explicit and digit grouping can't sneak in. That needs a using for System.Globalization. The suffix sits outside the localized string, so no new localization keys are needed and the existing keys keep receiving exactly one numeric argument, as they do now.

Finding the easier entry gets its own helper. It returns null for ordinal 0 or below, and otherwise uses TryGetValue on the dictionary for ordinal - 1, returning null if the key is missing. I use TryGetValue rather than the GetOr extension here. A missing previous entry is an expected case ("nothing to compare against"), not a lookup that should produce a default object. The lookup for the level's own data stays GetOr(ordinal) exactly as it is. The dictionary is keyed by int, so the ordinal is probably an int as well, and ordinal - 1 is a plain integer key. That is worth confirming against DifficultyLevel when I build.

The suffix rule covers the edge cases. With no easier value, there is no suffix. When the easier value equals the current value, there is also no suffix. An unchanged stat reads exactly as before instead of carrying a noisy " (+0)", and that is also what makes the "2 and 3 differ only in income" fact jump out. A positive difference gets a plus sign and a negative one a minus sign. I show the raw arithmetic difference and don't try to say whether a change is good or bad. Higher unrest is harder while higher income is easier, and colouring that correctly would need per-stat knowledge the table does not carry. The tooltip also only ever uses the light comment style, so I'd rather not invent new styling.

Two examples show the before and after. For ordinal 1, the present code produces the income line with 6, starting wealth 125, happiness limit 60 and ruins bonus 3, with nothing appended. With the change, the easier entry is ordinal 0 (8, 175, 30, 4). The same four lines then end in " (-2)", " (-50)", " (+30)" and " (-1)". For ordinal 3, the easier entry is ordinal 2. Only income differs (4 against 5), so the income line ends in " (-1)". The starting wealth line for 100, the happiness limit line for 70 and the ruins line for 2 stay exactly as today. For ordinal 0 every line is identical to the current output, because there is no easier level.

Callers are not affected in shape. The difficulty selection view calls DifficultyDetails with a new DifficultyLevel built from an id and receives a styled string, or null for non-basic levels. The null path for non-basic levels stays as it is, because the BasicLevels check runs before any of the new lookups. The only visible difference is the appended suffixes on the numeric lines of levels above the easiest. The public DataForDifficulty dictionary and the DifficultyData fields keep their names and values.

A few comments need updating. The header comment says one localized line is formatted per stat, which is still true, but it should mention the appended difference. The comment above the lines array says the other lines show numbers from the table, and now they also show the change from the easier level. The DataForDifficulty doc comment should note that the tooltip compares each entry with the one at the previous ordinal. If someone later leaves a gap in the keys, the level after the gap would silently lose its comparison.

Tests should pin down several things. For ordinal 0, the result must equal the current output exactly. For ordinal 1, all four numeric lines must carry the expected signed differences. For ordinal 3, only the income line may carry a suffix. The planet distribution line must never get one. The null result for a non-basic level must be preserved. A direct test of the difference formatting should cover a positive, a negative and an equal pair, plus a missing easier value.

One thing I still have to check is what Localization.LS returns when a key is missing in some language. If it returns a placeholder string, appending the suffix is still harmless. If it could return null, string concatenation in C# treats null as empty, so the line would degrade to just the suffix rather than throwing.

@@ -2,8 +2,11 @@
  * Builds tooltip text describing the stats of a basic difficulty level from a fixed table keyed by
  * the level's ordinal. Levels that are not basic get null; for the others, one localized line is
  * formatted per stat, the lines are joined with newlines and the light comment style is applied.
+ * Numeric stats that differ from the next easier level (the previous ordinal in the table) get the
+ * signed difference appended, so players can see what a step up in difficulty changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Meve.Extensions;
 using Slipways.General.Localizations;
@@ -25,18 +28,58 @@
         // Ordinals 0 to 3 have entries; ordinal 1, for example, yields income 6, starting wealth
         // 125, happiness limit 60 and ruins bonus 3.
         var data = DataForDifficulty.GetOr(ordinal);
+        // The next easier level is the previous ordinal; ordinal 0 has none, so its lines carry no
+        // differences.
+        var easier = EasierDifficultyData(ordinal);
         // The planet distribution line is localized straight from the ordinal; the other lines
-        // show numbers from the table.
+        // show numbers from the table, each followed by its change from the easier level.
         var lines = new string[]
         {
-            Localization.LS("ui.difficulty.detail.income", null, data.basePlanetIncome),
+            StatLine("ui.difficulty.detail.income", data.basePlanetIncome, easier?.basePlanetIncome),
             Localization.LS("ui.difficulty.detail.planet_distribution", null, Localization.L(
                 $"ui.difficulty.planet_distribution.{ordinal}")),
-            Localization.LS("ui.difficulty.detail.starting_wealth", null, data.startingWealth),
-            Localization.LS("ui.difficulty.detail.happiness_limit", null, data.unrest),
-            Localization.LS("ui.difficulty.detail.ruin_explore", null, data.ruinsBonus),
+            StatLine("ui.difficulty.detail.starting_wealth", data.startingWealth, easier?.startingWealth),
+            StatLine("ui.difficulty.detail.happiness_limit", data.unrest, easier?.unrest),
+            StatLine("ui.difficulty.detail.ruin_explore", data.ruinsBonus, easier?.ruinsBonus),
         };
         return TextStyle.TooltipLightComment.Apply(lines.JoinToString("\n"));
+    }
+
+    /// <summary>
+    /// Returns the table entry for the level one step easier than the given ordinal, or null when
+    /// there is none.
+    /// </summary>
+    static DifficultyData EasierDifficultyData(int ordinal)
+    {
+        if (ordinal <= 0)
+        {
+            return null;
+        }
+        return DataForDifficulty.TryGetValue(ordinal - 1, out var easier) ? easier : null;
+    }
+
+    /// <summary>
+    /// Formats one numeric stat line and appends its signed change from the easier level, if any.
+    /// </summary>
+    static string StatLine(string key, int value, int? easierValue)
+    {
+        var line = Localization.LS(key, null, value);
+        var suffix = DifferenceSuffix(value, easierValue);
+        return suffix == null ? line : line + suffix;
+    }
+
+    /// <summary>
+    /// Gives " (+n)" or " (-n)" for a stat that changed, and null when there is nothing to compare
+    /// against or the value stayed the same.
+    /// </summary>
+    static string DifferenceSuffix(int value, int? easierValue)
+    {
+        if (easierValue == null || easierValue.Value == value)
+        {
+            return null;
+        }
+        var difference = value - easierValue.Value;
+        return " (" + difference.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
     }
 
     public class DifficultyData
@@ -50,7 +93,8 @@
 
     /// <summary>
     /// Higher ordinals lower income, starting wealth and ruins bonus while raising unrest; ordinals
-    /// 2 and 3 differ only in income and planet distribution.
+    /// 2 and 3 differ only in income and planet distribution. The tooltip compares each entry with
+    /// the one at the previous ordinal, so the keys should stay consecutive.
     /// </summary>
     public static Dictionary<int, DifficultyData> DataForDifficulty = new()
     {
